Once the figure has set off toward the player or back to its resting spot, it ignores the player until the move is over. Its head stays frozen, it finishes lunging at someone who has already left, and it finishes pulling back from someone who has returned.

After the first rise, it should keep facing the player while it moves and turn around mid-move when the player leaves or comes back. A player standing still must not make it jitter. A full slide should still take one second and shorter ones proportionally less. The first rise stays uninterrupted.

The state machine has one state for every kind of movement, STATE_MOVING, and the switch in Update has no case for it. Whatever the player does while a move is running has no effect. The figure only looks at the player again when a move callback or the ChangeState coroutine puts it back into STATE_SHOW or STATE_HIDE.

For the first rise that is acceptable, because that is a staged reveal with a callback that brings out the hand and the tips. For the later moves it makes the figure look blind. The lunge toward offsetTrans and the pull back to showPosTransform each last a fixed second, and for that second the head keeps the side it had at the start. If the player runs past, the figure slides along facing the wrong way and only snaps round once STATE_SHOW starts.

Take concrete numbers: the resting spot at x 0, the lunge end at x 2 and tirggerThreshold 3. The figure stands at 2, the player walks to 5, the distance is 3 and the figure pulls back. When it has reached 1 the player steps back to 2.5. Today it carries on to 0, waits for the coroutine to set STATE_HIDE, sees a distance of 2.5 and only then starts a fresh one-second lunge. The player has been standing right beside it all that time.

The root cause is that one state value stands for moves with different meanings. Update cannot react sensibly unless it knows whether the figure is going out or coming back. So I give the lunge and the pull back their own states, STATE_LUNGING and STATE_RETREATING, and leave STATE_MOVING to the first rise alone. With no case for it, the first rise still runs to its end as it does now.

The coroutine has to go as well. It is a second clock running beside the tween, and it works only because both happen to last one second. Once a move can be turned back, a delayed ChangeState from an abandoned pull back could set STATE_HIDE in the middle of a new lunge. I could stop the coroutine at every turn, but letting each slide set its end state from its own OnComplete is simpler. SlideTo kills the running tween before it starts the next one. A plain DOKill does not run the completion callback, so only the newest slide decides what comes next.

The harder question is when to turn. The obvious test is the one STATE_SHOW uses, the distance from the figure's current position. During a move that position changes, so the figure's own motion can flip the answer while the player stands still. Put the player at -1 with the same numbers. The figure at 2 is exactly 3 away and pulls back; at 1.5 it is 2.5 away, which counts as near, so it would lunge again, be too far again, and shake on the spot.

To avoid that, the turn depends on where the move leads. A pull back turns into a lunge only if the player is within the threshold both of the figure now and of lungeX, the spot the lunge ends at. A lunge turns into a pull back only if the player is out of reach from both the resting spot and lungeX. After a pull back has turned, lungeX is in reach, so a motionless player cannot flip it again. After a lunge has turned, lungeX is out of reach, so the pull back continues.

With the player at -1, the lunge from 0 is not cancelled, since the resting spot is only 1 away. At 2 the distance is 3 and the figure pulls back, and it does not turn at 1.5 because lungeX is still 3 away. It goes home and sets off again, which is the same slow back and forth the present lines give for that placement. I leave that alone: it comes from where the transforms and the threshold are set.

In the earlier example the new lines turn the figure at x 1. The player at 2.5 is 1.5 from the figure and 0.5 from lungeX, so both tests pass. One unit of a two-unit slide is left, so the lunge takes half a second. In the other direction, if the player jumps to 6 while the figure is at 0.5 on the way out, the distances are 6 from the resting spot and 4 from the lunge end. The figure pulls back at once and needs a quarter of a second, instead of completing the lunge and then spending a full second returning.

That is why duration has to follow distance. With a fixed second, a figure turned back after a tiny step would crawl over that step. SlideTo divides the distance left by the full distance between the resting spot and lungeX and scales SLIDE_TIME by it, clamped to one. A full slide keeps its second. If both ends share the same x there is no ratio to take, so it falls back to the full time, as today.

This has one visible side effect. After the first rise the figure already stands at the resting spot, so the pull back that follows covers no distance. Today it still takes a second before the figure is ready again. Now it has zero duration and the figure is ready almost at once. I think that is right, because there is nothing to wait for.

I remember lungeX instead of reading offsetTrans whenever a move turns. That transform may be attached to the figure, which would need checking in the scene, and in that case a reading taken halfway through a slide would shift the target. So it is read only while the figure rests at the showPosTransform position: when a lunge starts from STATE_HIDE, as now, and at the end of the first rise. The second reading matters because the first pull back happens before any lunge, and its turn test must not use an unset value or one kept from before a reset.

Facing moves into FacePlayer, which the shown, lunging and retreating states call every frame, using the same rule as before: a player at or to the right of the figure gets the right head. The first rise callback keeps its own facing code, and STATE_SHOW corrects it on the next frame if the player has crossed over. OnReset no longer needs StopAllCoroutines, since killing the tween now ends the only pending state change. LevelBlock looks this component up among its children, and that lookup is unaffected, because no public member changes name or signature.

A play mode test should pin four things with the positions above. A player returning to 2.5 during the pull back brings the figure to 2 without it first touching 0. A player leaving to 6 during the lunge sends it back before it reaches 2. A motionless player at -1 never causes a change of direction between the two ends. Finally, a reset in the middle of a slide leaves the figure in the hide state, with no late callback moving it on.

@@ -1,9 +1,10 @@
 /*
  * Drives a figure that rises from behind a curtain when the player comes near along x and pulls
  * back when the player moves away. Update runs a state machine. In the hide state it watches the x
- * distance. In the show state it turns the left or right head toward the player. In the moving
- * state it waits while a DOTween move or the ChangeState coroutine sets the next state. The first
- * rise also triggers the curtain animation and sound, shows the hand and enables control tips.
+ * distance. In the show state it turns the left or right head toward the player. While it lunges
+ * out or pulls back it keeps doing so, and turns around if the player leaves or returns. The first
+ * rise cannot be turned back; it also triggers the curtain animation and sound, shows the hand and
+ * enables control tips.
  * Hide takes the figure out of play, and OnReset restores its starting state.
  */
 using UnityEngine;
@@ -36,7 +37,12 @@
 
     const int STATE_HIDE = 1; //还没有升起，做好升起准备
     const int STATE_SHOW = 2; //升起
-    const int STATE_MOVING = 0; //移动中
+    const int STATE_MOVING = 0; //第一次升起中，不能中途折返
+    const int STATE_LUNGING = 3; //追逐玩家
+    const int STATE_RETREATING = 4; //缩回
+
+    const float SLIDE_TIME = 1f; // seconds for a full slide between showPos x and lungeX
+    float lungeX; // where a lunge ends, read from offsetTrans while the figure rests at showPos
 
     float orignalXPos; //出生时的坐标位置
     float maxDistance; //到达showpos的最大距离，用来算速度用
@@ -68,10 +74,35 @@
         GetComponent<ControlTipsActionHandler>().SetCanDoTipsAction(false);
     }
 
-    IEnumerator ChangeState(int value, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        state = value;
+    // Shows the head on the player's side and hides the other one.
+    void FacePlayer()
+    {
+        bool onRight = playerTrans.position.x >= myTrans.position.x;
+        leftHead.SetActive(!onRight);
+        rightHead.SetActive(onRight);
+    }
+
+    // True when the player is closer to the given x than the trigger threshold.
+    bool InReach(float x)
+    {
+        return Mathf.Abs(playerTrans.position.x - x) < tirggerThreshold;
+    }
+
+    // Slides to x, replacing any slide still running, and enters endState on arrival.
+    void SlideTo(float x, int movingState, int endState)
+    {
+        // The time follows the distance left, so a slide turned back halfway takes half as long.
+        float full = Mathf.Abs(lungeX - showPosTransform.position.x);
+        float left = Mathf.Abs(x - myTrans.position.x);
+        float time = full > 0 ? SLIDE_TIME * Mathf.Clamp01(left / full) : SLIDE_TIME;
+
+        state = movingState;
+        // A killed move does not run its callback, so only the newest slide sets the next state.
+        myTrans.DOKill();
+        myTrans.DOMoveX(x, time).OnComplete(() =>
+        {
+            state = endState;
+        });
     }   
 
 	// Update is called once per frame
@@ -79,8 +110,8 @@
     {
         if (on)
         {
-            // No case handles STATE_MOVING, so nothing happens here until a move callback or
-            // ChangeState sets the next state.
+            // No case handles STATE_MOVING, so the first rise always runs to its end, and its
+            // callback sets the next state.
             switch (state)
             {
                 case STATE_HIDE:
@@ -109,6 +140,8 @@
                                  state = STATE_SHOW;
                                  GetComponent<ControlTipsActionHandler>().SetCanDoTipsAction(true);
                                  firstShow = true;
+                                 // The first pull back comes before any lunge and needs this too.
+                                 lungeX = offsetTrans.position.x;
                                  // This offset was captured when the trigger fired, so it is not
                                  // recomputed after the half-second move.
                                  if (offset.x >= 0)
@@ -125,60 +158,37 @@
                          }
                          else
                          {
-                             if (offset.x >= 0)
-                             {
-                                 if (!rightHead.activeSelf)
-                                 {
-                                     leftHead.SetActive(false);
-                                     rightHead.SetActive(true);
-                                 }
-                             }
-                             else
-                             {
-                                 if (!leftHead.activeSelf)
-                                 {
-                                     leftHead.SetActive(true);
-                                     rightHead.SetActive(false);
-                                 }
-                             }
-                             // The value is offsetTrans's x position, not a distance; the figure
-                             // moves there over one second.
-                             float distance = offsetTrans.position.x;
-
+                             FacePlayer();
                              //追逐玩家
-                             myTrans.DOMoveX(distance, 1).OnComplete(() =>
-                             {
-
-                                 state = STATE_SHOW;
-                             });
+                             lungeX = offsetTrans.position.x;
+                             SlideTo(lungeX, STATE_LUNGING, STATE_SHOW);
                          }
                      }
                      break;
                 case STATE_SHOW:
                      // Faces the player every frame while shown, and sets both heads each time.
-                     Vector2 tempoffset = playerTrans.position - myTrans.position;
-                     if (tempoffset.x >= 0)
-                     {
-                         leftHead.SetActive(false);
-                         rightHead.SetActive(true);   
-                     }
-                     else
-                     {
-                         leftHead.SetActive(true);
-                         rightHead.SetActive(false);
-                     }
-
-                     // Reuses xDistance from the hide case, since switch sections share one scope.
-                     // It is assigned here before use.
-                     xDistance = Mathf.Abs(playerTrans.position.x - myTrans.position.x);
-                     if (xDistance >= tirggerThreshold)
-                     {
-                         state = STATE_MOVING;
-
-                         myTrans.DOMoveX(showPosTransform.position.x, 1);
-                         // The one-second delay matches the one-second move, so the hide state
-                         // returns once the figure is back at showPos x.
-                         StartCoroutine(ChangeState(STATE_HIDE, 1));
+                     FacePlayer();
+                     if (!InReach(myTrans.position.x))
+                     {
+                         SlideTo(showPosTransform.position.x, STATE_RETREATING, STATE_HIDE);
+                     }
+                     break;
+                case STATE_LUNGING:
+                     FacePlayer();
+                     // Measured from both ends of the slide, not from the moving figure, so its own
+                     // motion cannot turn it back while the player stands still.
+                     if (!InReach(showPosTransform.position.x) && !InReach(lungeX))
+                     {
+                         SlideTo(showPosTransform.position.x, STATE_RETREATING, STATE_HIDE);
+                     }
+                     break;
+                case STATE_RETREATING:
+                     FacePlayer();
+                     // The lunge end must be in reach as well, or the figure would lunge only to
+                     // pull back again.
+                     if (InReach(myTrans.position.x) && InReach(lungeX))
+                     {
+                         SlideTo(lungeX, STATE_LUNGING, STATE_SHOW);
                      }
                      break;
             }
@@ -210,9 +220,8 @@
 
     public void OnReset()
     {
-        // A move or state change still pending is ended, so it cannot undo the reset.
+        // A move still running is ended, so its callback cannot undo the reset.
         myTrans.DOKill();
-        StopAllCoroutines();
         // Only x is restored. Y keeps its current value, including any y change from Hide's move.
         myTrans.position = new Vector2(orignalXPos, myTrans.position.y);
         leftHead.GetComponent<SpriteRenderer>().sortingOrder = leftHeadOrder;
